Passive skills can give a character a heal or a buff every so many hits, but nothing lets a skill say "at most this many times". Once registered, such an entry keeps firing for as long as hits keep landing, so a skill meant to heal three times per battle cannot be expressed.

Let whoever registers a hit-driven heal or buff cap how often it fires. An entry that has used up its cap should stay quiet until the hit state is cleared, then start over. Entries registered without a cap must behave exactly as they do today.

The heal entry today carries m_hitCount and m_hitCountMax next to its amount, and the buff entry carries the same pair next to its table and its m_buff. In both update loops the counter goes up by one, is compared with m_hitCountMax using >=, and is set back to 0 when the entry fires. Nothing records how many times that has happened, so nothing can stop it.

The buff entry does have fields whose names sound like a limit, m_limitBuffCount and m_limitBuffCountMax, but the comment above the class says what they are: an index and a table of values written into the buff. The comment on the buff update says the index stops at the last element and the last value is used from then on. A table {1, 2, 3} therefore shapes the strength of successive triggers and does not end them. Reusing those fields as a cap would break that meaning, so I need separate state with a name that cannot be mistaken for them.

I want the same rule for heals and buffs, and the two loops already contain the same counting written in two slightly different ways; the buff one goes through a local copy of the counter. Pasting a cap check and a second counter into both would leave two copies of a rule that must agree. I prefer a small base class, AttackHitTrigger, that owns the hit counter, the interval, the number of triggers so far and the maximum. Its CountHit method counts one hit and answers whether the entry fires on it.

Moving m_hitCount and m_hitCountMax into a base class is compatible with code that fills in these entries. PassiveSkill creates an AttackHitHeal with a plain constructor and sets fields on it afterwards; inherited public fields are assigned with the same syntax, and the nested type names stay as they are. The object initializer in AddAttakHitBuff also keeps working, because an initializer can set inherited fields.

The default matters most here. A heal built by existing code never sets the new maximum, so it is 0, and 0 has to mean unlimited or every present heal would go silent. IsTriggerLimitOver is therefore true only when m_triggerCountMax is above 0 and the count has reached it. A negative value also reads as unlimited. Because m_limitCountMax on AttackHitUpParam treats 0 the other way round, the class comment points out the difference, and I choose a different field name so nobody carries the assumption across.

For heals the cap is simply a field the registering code can set. For buffs the entry is built inside AddAttakHitBuff, so the caller never holds it and needs a way to pass the cap in. I give the method an optional triggerCountMax parameter with a default of 0. Calls with two arguments compile as before and get an uncapped buff. Reading the cap from PassiveSkill.AttackHitBuffParam would be the other route, but that type lives elsewhere and would have to grow a field first, so the parameter keeps this self-contained.

Take the example already in the heal comment: an HP entry of 10 every 3 hits and one of 20 every 5 hits. Under the present lines both fire on hit 15 and the sum is 30. With no cap the new lines give the same 30, since CountHit performs the same increment, the same comparison and the same reset. If the first entry gets a cap of 2, it fires on hits 3 and 6, CountHit returns false for it from hit 7 on, and hit 15 contributes only the 20.

For a buff, take the table {1, 2, 3} from index 0 with an interval of 2. Today the triggers fall on hits 2, 4, 6, 8 and so on, writing 1, 2, 3 and then 3 each time. With a cap of 2, hits 2 and 4 write 1 and 2, and hit 6 does nothing, so the third value is never reached. That is the right reading: the table says what each trigger is worth, the cap says how many there are. Without a cap the sequence is unchanged.

An exhausted entry stops counting altogether. Its m_hitCount was set to 0 by the last firing and stays there, so no half-finished interval builds up behind the cap. An interval of 0 or 1 still fires on every hit, because one counted hit already satisfies the comparison; with a cap of 3, that means the first three hits and no more. For uncapped entries the trigger count goes on rising but is never consulted, which is harmless.

Clearing has to give the triggers back, otherwise a cap would last for the life of the entry. The clear loops currently set the hit counter of each heal to 0, and the hit counter and table index of each buff to 0. I put that into a virtual ClearCount, which also zeroes the trigger count, and the buff overrides it to return its table index to 0 as well. Keeping the reset beside the fields makes it harder to forget one the next time a counter is introduced.

One thing still has to be checked outside this class. The counters live on the entry, and PassiveSkill keeps its heal in a member and hands it out through GetAttackHitHeal. The player's setup code creates a fresh AttackHitParam, and if it then registers the same heal object again, a used-up cap would probably carry over unless the old state was cleared first. The hit counter already has that property, and resetting on registration would alter what uncapped entries do today, so I leave it alone.

Tests should pin down an uncapped heal firing on every interval well past the first few, a heal with a cap of 2 and an interval of 3 firing on hits 3 and 6 and not on 9, and that heal firing again three hits after ClearAttackHit. For buffs, the two-argument call should keep triggering indefinitely, and a capped one with a table should stop at its cap and resume from index 0 after a clear. A mixed case, with one heal exhausted and another still active on the same hit, confirms that the sum contains only the active one.

@@ -58,10 +58,57 @@
 	}
 
 	/// <summary>
+	/// Hit counting shared by the heal and buff entries: an entry fires once per m_hitCountMax
+	/// hits, at most m_triggerCountMax times until ClearCount is called. An m_triggerCountMax of 0
+	/// means no limit, unlike AttackHitUpParam.m_limitCountMax, where 0 means never.
+	/// </summary>
+	public class AttackHitTrigger
+	{
+		public int m_hitCount;
+
+		public int m_hitCountMax;
+
+		public int m_triggerCount;
+
+		public int m_triggerCountMax;
+
+		public bool IsTriggerLimitOver
+		{
+			get { return this.m_triggerCountMax > 0 && this.m_triggerCount >= this.m_triggerCountMax; }
+		}
+
+		/// <summary>
+		/// Counts one hit and returns true when the entry fires on it. Once the limit is used up,
+		/// hits are no longer counted.
+		/// </summary>
+		public bool CountHit()
+		{
+			if (this.IsTriggerLimitOver)
+			{
+				return false;
+			}
+			this.m_hitCount++;
+			if (this.m_hitCount < this.m_hitCountMax)
+			{
+				return false;
+			}
+			this.m_hitCount = 0;
+			this.m_triggerCount++;
+			return true;
+		}
+
+		public virtual void ClearCount()
+		{
+			this.m_hitCount = 0;
+			this.m_triggerCount = 0;
+		}
+	}
+
+	/// <summary>
 	/// A heal of m_healValue on m_healType fires each time m_hitCount reaches m_hitCountMax, and
 	/// the counter goes back to zero on firing.
 	/// </summary>
-	public class AttackHitHeal
+	public class AttackHitHeal : AttackHitTrigger
 	{
 		public enum HealType
 		{
@@ -73,10 +120,6 @@
 		public AttackHitParam.AttackHitHeal.HealType m_healType;
 
 		public int m_healValue;
-
-		public int m_hitCount;
-
-		public int m_hitCountMax;
 	}
 
 	/// <summary>
@@ -118,17 +161,19 @@
 	/// When m_limitBuffCountMax is not null, it is a table of values written into the buff, and
 	/// m_limitBuffCount is the index of the next value to use.
 	/// </summary>
-	public class AttackHitBuff
-	{
-		public int m_hitCount;
-
-		public int m_hitCountMax;
-
+	public class AttackHitBuff : AttackHitTrigger
+	{
 		public int m_limitBuffCount;
 
 		public int[] m_limitBuffCountMax;
 
 		public PassiveSkillBuffParam m_buff;
+
+		public override void ClearCount()
+		{
+			base.ClearCount();
+			this.m_limitBuffCount = 0;
+		}
 	}
 
 	private readonly List<AttackHitParam.AttackHitHeal> attackHitHeals = new List<AttackHitParam.AttackHitHeal>();
@@ -154,13 +199,15 @@
 
 	/// <summary>
 	/// The hit counter starts at 0 and the table index starts at param.limitBuffCount, so the first
-	/// trigger uses that table entry.
-	/// </summary>
-	public void AddAttakHitBuff(PassiveSkill.AttackHitBuffParam param, PassiveSkillBuffParam buff)
+	/// trigger uses that table entry. The buff starts at most triggerCountMax times until
+	/// ClearAttackHit is called; 0 means no limit.
+	/// </summary>
+	public void AddAttakHitBuff(PassiveSkill.AttackHitBuffParam param, PassiveSkillBuffParam buff, int triggerCountMax = 0)
 	{
 		AttackHitParam.AttackHitBuff attackHitBuff = new AttackHitParam.AttackHitBuff
 		{
 			m_hitCountMax = param.intervalHitCount,
+			m_triggerCountMax = triggerCountMax,
 			m_limitBuffCount = param.limitBuffCount,
 			m_limitBuffCountMax = param.limitBuffCountMax,
 			m_buff = buff
@@ -218,7 +265,8 @@
 	}
 
 	/// <summary>
-	/// Every heal entry counts every hit, whatever its type. Amounts that fire are summed per heal
+	/// Every heal entry counts every hit, whatever its type, until its trigger limit is used up.
+	/// Amounts that fire are summed per heal
 	/// type, and each type is applied at most once per hit. Example: HP entries of 10 every 3 hits
 	/// and 20 every 5 hits both fire on hit 15, giving a single Heal of 30.
 	/// </summary>
@@ -230,10 +278,8 @@
 		for (int i = 0; i < this.attackHitHeals.Count; i++)
 		{
 			AttackHitParam.AttackHitHeal attackHitHeal = this.attackHitHeals[i];
-			attackHitHeal.m_hitCount++;
-			if (attackHitHeal.m_hitCount >= attackHitHeal.m_hitCountMax)
-			{
-				attackHitHeal.m_hitCount = 0;
+			if (attackHitHeal.CountHit())
+			{
 				switch (attackHitHeal.m_healType)
 				{
 				case AttackHitParam.AttackHitHeal.HealType.HP:
@@ -265,18 +311,16 @@
 
 	/// <summary>
 	/// Example with a table {1, 2, 3} starting at index 0: successive triggers write num0 as 1,
-	/// then 2, then 3, and 3 from then on, because the index stops at the last element.
+	/// then 2, then 3, and 3 from then on, because the index stops at the last element. A trigger
+	/// limit of 2 ends the same sequence after 1 and 2.
 	/// </summary>
 	private void UpdateAttackHitBuff()
 	{
 		for (int i = 0; i < this.attackHitBuffs.Count; i++)
 		{
 			AttackHitParam.AttackHitBuff attackHitBuff = this.attackHitBuffs[i];
-			int hitCount = attackHitBuff.m_hitCount;
-			attackHitBuff.m_hitCount = hitCount + 1;
-			if (attackHitBuff.m_hitCount >= attackHitBuff.m_hitCountMax)
-			{
-				attackHitBuff.m_hitCount = 0;
+			if (attackHitBuff.CountHit())
+			{
 				// Without a table the buff starts with whatever values it already holds.
 				if (attackHitBuff.m_limitBuffCountMax != null)
 				{
@@ -315,12 +359,11 @@
 		this.attackHitUpTotalParam.Clear();
 		for (int j = 0; j < this.attackHitHeals.Count; j++)
 		{
-			this.attackHitHeals[j].m_hitCount = 0;
+			this.attackHitHeals[j].ClearCount();
 		}
 		for (int k = 0; k < this.attackHitBuffs.Count; k++)
 		{
-			this.attackHitBuffs[k].m_hitCount = 0;
-			this.attackHitBuffs[k].m_limitBuffCount = 0;
+			this.attackHitBuffs[k].ClearCount();
 		}
 	}
 }
